The trails tests say they check hiding through both the screen and the stored route table, but after a route is hidden they only look at the screen. A route could look hidden in the app while its stored row stays public, and nothing would fail. Please cover what hiding leaves in the table, that other users' rows keep their state, and that the route stays hidden after a restart. Also cover searching other people's routes: public ones are found, private ones are not, including a private route that is alone in its country.

The class comment promises that hiding is checked through the screen and through Route.json. Around the hide step, though, the present lines only ask the screen: the settings offer REVEAL, a search for zigzag no longer lists the route, and LAST still does. All three answers come from the running app, which may well hold the changed route in memory. If the private flag never reached the table, these assertions could still pass.

The flag itself is easy to reach. The rows that WriteRoutes seeds carry their privacy in an isPrivate field, and Route.json sits in the server folder under Home. So I want a small reader that parses the table and returns the names of the rows whose flag is set. Comparing that whole list says two things at once: the route that should be hidden is in it, and no other row has slipped in or dropped out.

A raw text search for the flag would be shorter, but it is too weak here. With Secret Path seeded as private, the file already contains a true isPrivate before anyone taps HIDE, so such a check would pass without proving anything about the right row. Reading names from parsed rows avoids that. I cast the value to a nullable bool and compare it with true, so a row that lacks the field or holds null counts as public instead of throwing; I do not know for certain that a freshly recorded route always carries the field.

Take the existing recorded-route scenario, where no other rows are seeded by WriteRoutes. After the tap on OK, the present lines go straight on to look for REVEAL. With the reader in place, the table must at that point give exactly one hidden name, Zigzag Hill. If the app had only changed its own copy, the list would be empty and the test would stop there, before the screen checks had a chance to look fine.

The second scenario needs the seeded rows and a recorded route together. Before hiding, the list of hidden names must be just Secret Path; afterwards it must be Secret Path and Zigzag Hill. I sort the names so the comparison does not depend on where the backend puts a new row. An update that hit every row would add Nordkette Trail, Inn Cycle Path and Isar Walk to that list, and one that hit the wrong row would leave Zigzag Hill out. Both are mistakes that a single-route table cannot reveal.

The same scenario is the natural home for the restart. Start(Home) opens the app again on the same folder, so whatever it then shows has to come from something kept there. After it, a search for zigzag must still not list the route, while LAST must still list it for its owner, as the existing test already expects without a restart. LAST must also show Isar Walk and leave out Secret Path, which separates the owner's own hidden route from somebody else's. I follow the rename and hide steps that already work in the recorded-route test rather than trying a shorter path through the screens.

Tapping REVEAL to make the route public again is tempting as a further step. I leave it out, because the present lines only show that the button is offered and say nothing about whether a confirmation follows it. The need here is about what hiding leaves behind, and that is complete without the way back.

Search has its own gap. In the present tests it is only used to show that the user's own route is found before the hide step and has gone from the results after it. For a visitor who is not signed in, I want it to find a public route of another user and to refuse a private one. Typing nordkette must list Nordkette Trail and not Isar Walk; typing secret must not list Secret Path. I check for the full route name, since the typed word may itself be on the screen in the entry field. I also choose the first word of each name, so the test does not settle whether a match in the middle of a name counts.

A private route that is the only one in its country is a case the four seeded rows do not offer, because Secret Path shares Austria with two public routes. WriteRoutes should therefore accept additional rows from a test and append them to the fixed four. A fifth fixed row would be simpler, but it would change the data under every test that calls the method. With no arguments the table stays the same four rows, so those calls keep the meaning they have.

For the new case I pass a private row r5, Closed Pass, in Switzerland. Austria must still count 2 and Germany 1, and Switzerland must not be counted as 1. I assert on the count rather than on the absence of the country's name, because whether an empty country is left out or shown with zero is a separate matter that this test should not decide. LAST must show Isar Walk but not Closed Pass.

The additional row touches one existing promise. Row builds the creation day from the second character of the id, so r5 becomes the fifth of January and is newer than r4. The summary calls r4 the newest row, which stops being true once a test adds another, so it should describe the rule instead and mention that ids run from r1 to r9: only one digit is read, and r10 would land on the same day as r1. The comment on WriteRoutes and the class comment need the same care.

What remains an assumption is that the app saves the table as an array of rows, the form in which WriteRoutes writes it, and that hiding saves at once, probably just as renaming does. If either is wrong, the reader or the comparison fails openly, which is the right outcome for a check on stored state. The existing assertions all stay as they are, and the parsing and query calls rest on namespaces the class already imports, so nothing outside these tests has to change.

@@ -1,9 +1,9 @@
 /*
  * Tests the Trails pages against a Route table written into the backend folder, and against routes
- * the tracker records. WriteRoutes puts four rows of another user there, one of them private. The
- * tests check the country counts, favourites, search, renaming and hiding through the screen and
- * through Route.json. RecordRun gives a signed-up user a route of their own to list, rename and
- * hide.
+ * the tracker records. WriteRoutes puts four rows of another user there, one of them private, and
+ * any further rows a test passes. The tests check the country counts, favourites, search, renaming
+ * and hiding through the screen, and renaming and hiding through Route.json as well. RecordRun
+ * gives a signed-up user a route of their own to list, rename and hide.
  */
 using System.Globalization;
 using System.IO;
@@ -18,8 +18,9 @@
 		static readonly string[] SignUp = { "tap Sign up", "type E-mail ann@ex.com", "type First name Ann", "type Last name Alp", "set Weight 60",
 			"type password secret1", "type confirmPassword secret1", "pick Country Austria", "tap DONE" };
 
-		// Routes of another user in the backend's Route table: two public ones in Austria, one in Germany, one hidden in Austria.
-		void WriteRoutes()
+		// Routes of another user in the backend's Route table: two public ones in Austria, one in Germany, one hidden in Austria,
+		// then the extra rows of the test.
+		void WriteRoutes(params JObject[] extra)
 		{
 			// Austria has two public rows and one private, Germany one.
 			var rows = new JArray(
@@ -27,13 +28,15 @@
 				Row("r2", "Inn Cycle Path", 1001, "AT", "Austria", false),
 				Row("r3", "Isar Walk", 1007, "DE", "Germany", false),
 				Row("r4", "Secret Path", 1000, "AT", "Austria", true));
+			foreach (JObject row in extra)
+				rows.Add(row);
 			Directory.CreateDirectory(Path.Combine(Home, "server"));
 			File.WriteAllText(Path.Combine(Home, "server", "Route.json"), rows.ToString());
 		}
 
 		/// <summary>
-		/// The creation time takes the id's digit as the day of the month, so r4 is the newest row
-		/// and r1 the oldest.
+		/// The creation time takes the id's digit as the day of the month, so r1 is the oldest row
+		/// and the highest id the newest. Ids run from r1 to r9, as only one digit is read.
 		/// </summary>
 		static JObject Row(string id, string name, int activity, string iso, string country, bool hidden) => new JObject
 		{
@@ -41,6 +44,16 @@
 			["activityTypeId"] = activity, ["countryIso"] = iso, ["country"] = country, ["city"] = "Innsbruck", ["isPrivate"] = hidden,
 			["distance"] = 5000, ["lat"] = 47.3, ["lon"] = 11.4, ["centerLat"] = 47.3, ["centerLon"] = 11.4
 		};
+
+		// The names of the private rows in the backend's Route table, sorted. A row without the flag counts as public.
+		string[] HiddenRoutes()
+		{
+			var rows = JArray.Parse(File.ReadAllText(Path.Combine(Home, "server", "Route.json")));
+			return rows.Where(r => (bool?)r["isPrivate"] == true).Select(r => (string)r["name"]).OrderBy(n => n).ToArray();
+		}
+
+		// Opens the search from a Trails list and types the text; returns the screen with the results.
+		string SearchRoutes(string text) => Run("tap Settings", "tap SEARCH", "type search " + text);
 
 		// A zigzag run north (every fix a corner, so the route keeps its points), then Stop.
 		void RecordRun()
@@ -96,9 +109,55 @@
 			// Once hidden, the route's settings offer REVEAL and search no longer finds it, but
 			// LAST still lists it.
 			Run("tap Zigzag", "tap Settings", "tap HIDE", "tap OK");
+			// The backend's row is private too, not only the route on the screen.
+			Assert.Equal(new[] { "Zigzag Hill" }, HiddenRoutes());
 			Assert.Contains("REVEAL", Run("tap Settings"));
 			Assert.DoesNotContain("Zigzag Hill |", Run("tap CANCEL", "back", "tap Settings", "tap SEARCH", "type search zigzag"));
 			Assert.Contains("| Zigzag Hill |", Run("tap Settings", "tap LAST"));
+		}
+
+		[Fact]
+		public void SearchFindsPublicRoutesOfOthersButNoPrivateOnes()
+		{
+			// Closed Pass is the only route in Switzerland, and it is private.
+			WriteRoutes(Row("r5", "Closed Pass", 1007, "CH", "Switzerland", true));
+			string countries = Run("tap Log in later", "tap Cancel", "menu", "tap Trails");
+			Assert.Contains("| Austria | 2", countries);
+			Assert.Contains("| Germany | 1", countries);
+			Assert.DoesNotContain("| Switzerland | 1", countries);
+			string found = SearchRoutes("nordkette");
+			Assert.Contains("| Nordkette Trail |", found);
+			Assert.DoesNotContain("Isar Walk", found);
+			Assert.DoesNotContain("Secret Path", SearchRoutes("secret"));
+			Assert.DoesNotContain("Closed Pass", SearchRoutes("closed"));
+			string last = Run("tap Settings", "tap LAST");
+			Assert.Contains("| Isar Walk |", last);
+			Assert.DoesNotContain("Closed Pass", last);
+		}
+
+		[Fact]
+		public void HidingARouteLeavesOtherRowsAloneAndOutlastsARestart()
+		{
+			WriteRoutes();
+			Run(SignUp);
+			RecordRun();
+			string mine = Run("menu", "tap Trails", "tap Settings", "tap MY ROUTES");
+			Assert.Contains("| Running 2.", mine);
+			Assert.DoesNotContain("Nordkette Trail", mine);
+			Run("tap Running 2.", "tap Maps", "tap RUNNING 2.", "type nameEntry Zigzag Hill", "back");
+			Assert.Contains("| Zigzag Hill |", SearchRoutes("zigzag"));
+			// Only the recorded route changes its state in the table; the other user's rows keep theirs.
+			Assert.Equal(new[] { "Secret Path" }, HiddenRoutes());
+			Run("tap Zigzag", "tap Settings", "tap HIDE", "tap OK");
+			Assert.Equal(new[] { "Secret Path", "Zigzag Hill" }, HiddenRoutes());
+			// After the restart search still leaves it out, and LAST still lists it for its owner.
+			Start(Home);
+			Run("menu", "tap Trails");
+			Assert.DoesNotContain("Zigzag Hill |", SearchRoutes("zigzag"));
+			string last = Run("tap Settings", "tap LAST");
+			Assert.Contains("| Zigzag Hill |", last);
+			Assert.Contains("| Isar Walk |", last);
+			Assert.DoesNotContain("Secret Path", last);
 		}
 
 		[Fact]
